When a player draws several cards, the reveal stops on every finished card until the player pushes, so a long draw needs a push per card just to keep going. Please add an optional automatic mode in which a revealed card gives way to the next one after a short hold. The hold should be adjustable per rarity, so that rare cards can stay up longer. The last card should stay until a push unless the scene is explicitly set to close it as well. The mode must be off by default, switchable during a reveal, and leave pushing to work as it does now.

The need comes from how the last step of a card behaves. The comment on `StartDirection` says that `EndWait` gets no end callback, so it stays running until `UsePush` or `AllSkip` moves on. `EndWaitUpdate` has an empty body, so while a finished card is on screen nothing acts on how long it has been there. Every card therefore needs player input before the next one appears.

The other half of the mechanism already exists. `EndWaitEnd` is documented as fixing the text and setting `EndCheck` so that `Update` loads the next card, which is exactly what an automatic advance has to do. What is missing is a condition that calls it. I want to supply that condition and reuse the existing transition, not write a second way of moving to the next card.

The most obvious route is to hand `EndWaitEnd` to `EndWait` as its end callback when the mode is on. I decide against it for three reasons. The callback would be chosen when the step is armed, so switching the mode on while a card is already waiting would do nothing for that card. The duration would be the `timeRange` of one entry, which is the same for every rarity. And existing scenes hold some `timeRange` value for `EndWait` that nobody had to tune as a hold, so it may well be unsuitable.

So the decision goes into `EndWaitUpdate`, which is called while the step runs. It first asks whether automatic advancing is allowed for the shown card. If it is not, the method returns and the card waits as it does today. If it is, the method ticks a timer, and when that timer has ended it calls `EndWaitEnd`. Because the question is asked on every tick, `autoNext` can be changed at any moment, for example from a toggle in the interface.

For the timer I use `statusTimer`, which is declared right beside `status` and suits a delay that ends in a status change. `EndWaitPlay` sets it from the hold time of the current rarity, whether or not the mode is on. That matters for switching late: the timer is ready but has not advanced, because it only ticks while advancing is allowed. A player who turns the mode on after looking at a card for ten seconds still gets the hold time from that point, not an instant jump.

Starting the timer in `EndWaitPlay` also covers a skipped reveal. The comment on `UsePush` says that a push before `EndWait` skips the current card and starts `EndWait` at once, which plays the voice. The voice is played in `EndWaitPlay`, so a skipped card passes through the same callback and gets its full hold. Without that, a push that only meant to shorten the animation could make the card vanish too early.

It is important that the automatic path only changes the status and does not load the next card itself. `EndWaitUpdate` runs from inside the update of the step being finished, and loading a card arms the steps again. Doing that in the middle of a step's own update invites errors in the order of its flags. Setting `EndCheck` postpones the loading to `Update`, and the cost is one frame, which nobody will notice after a hold of a second or more.

The hold times are four fields named after the rarities, in the way the other settings for this scene are probably laid out. They default to 1 for `TypeN` and `TypeR`, 1.5 for `TypeSR` and 2.5 for `TypeSSR`. `GetAutoNextWait` chooses among them from `currentPlayRarity`, and its default branch returns the SSR time, so an unexpected value gets the longest default hold and not none at all. I know that one caller builds this component in code and fills `directionData` there, so usable defaults in the field initialisers matter.

The last card is a separate question. Moving on from it does not show another card, it ends the whole sequence, and the player would lose sight of the final result without having asked for it. I therefore let it wait for a push by default and add `autoNextLast` for scenes that want to run through completely. `CanAutoNext` detects the case by comparing `currentCardIndex` with `cardList.Count`. The comment in `EndWaitPlay` states that the index has already been advanced and is the 1-based position of the shown card, so on the last card the two are equal.

Take a queue of three cards with rarities `TypeN`, `TypeSR` and `TypeSSR`. Today the first card reaches `EndWait`, `EndWaitUpdate` does nothing on each tick, and the card stays until a push. With `autoNext` on, `currentCardIndex` is 1 and the count is 3, so the timer runs for 1 second and the second card follows. That card holds for 1.5 seconds. On the third card the index is 3, `3 < 3` is false, and the card stays up until the player pushes. With `autoNextLast` also on, it holds for 2.5 seconds and then the sequence ends.

A queue with a single card shows the boundary clearly. The index is 1 and the count is 1, so with only `autoNext` on the behaviour matches today's: the card waits for a push. That is the right result for a single draw, where there is nothing to advance to. With `autoNext` off, `CanAutoNext` returns false before it looks at the queue, so `autoNextLast` alone has no effect, and an untouched scene keeps its present pace.

Pushing keeps its meaning in automatic mode. A push during the hold moves on straight away, and the next card sets the timer anew in `EndWaitPlay`, so no leftover time carries over. One awkward case remains: a player who pushes just after the card has changed by itself will skip the new card's animation. I accept this, since it is how a push during a reveal works, and ignoring input for a while would be a change nobody has asked for.

There is one consequence for the surrounding program. With `autoNextLast`, `IsEnd` can turn true without a preceding call to `UsePush`. The manager does read `IsEnd`, but whether it does so every frame or only in response to input still has to be checked before a scene turns that option on. With the defaults the sequence still ends only where it does now, which is another reason to keep both options off. I also update the comments that say only a push moves on or that the update callbacks do nothing, because they would otherwise be wrong.

A test should pin down five things. With the mode off, a card stays in `EndWait` however much time passes. With it on, a card that is not the last advances once its rarity's hold is over and not clearly before; the first tick can include the full frame time, so a test should allow one frame of tolerance. The last card stays unless `autoNextLast` is set, in which case `IsEnd` becomes true. Switching the mode on late still gives the hold, and a skipped card gets its hold as well.

@@ -5,7 +5,8 @@
  * the five DirectionData entries, which Update then ticks. Each entry waits timeStart, then calls
  * its play, update and end callbacks over timeRange, driving the card, text and audio. UsePush
  * either skips the current card to its final state or, once EndWait has started, moves to the next
- * card; IsEnd turns true when the queue runs out or AllSkip is called.
+ * card. With autoNext on, a finished card also gives way to the next one by itself after a hold
+ * time set per rarity. IsEnd turns true when the queue runs out or AllSkip is called.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
         [Header("Direction Time")]
         public List<DirectionData> directionData;
 
+        /// <summary>
+        /// When on, a finished card gives way to the next one without a push once its hold time
+        /// has passed. It is read on every tick, so it may be switched while a card is showing.
+        /// </summary>
+        [Header("Auto Next")]
+        public bool autoNext = false;
+        /// <summary>
+        /// When on together with autoNext, the last card also closes by itself and ends the
+        /// sequence; otherwise the last card stays until UsePush or AllSkip.
+        /// </summary>
+        public bool autoNextLast = false;
+
+        /// <summary>
+        /// Hold times per rarity for autoNext, in seconds from the start of EndWait.
+        /// </summary>
+        [Header("Auto Next Wait")]
+        public float nAutoWait = 1.0f;
+        public float rAutoWait = 1.0f;
+        public float srAutoWait = 1.5f;
+        public float ssrAutoWait = 2.5f;
+
         private GashaInterface.AudioCallback audioCallback;
 
         /// <summary>
@@ -65,6 +87,10 @@
         private DirectionStatus status;
         private List<CardTexture> cardList = new List<CardTexture>();
 
+        /// <summary>
+        /// Hold time of the finished card; set when EndWait starts and ticked only while the card
+        /// may advance by itself.
+        /// </summary>
         private Priratix.DeltaTimer statusTimer = new Priratix.DeltaTimer();
         /// <summary>
         /// Rarity of the card being shown; new Rarity() is TypeN, value 0.
@@ -412,7 +438,8 @@
         /// Player input. Once EndWait has started, fixes the text and moves to the next card.
         /// Before that it skips the current card: the first four steps are marked ended without
         /// their end callbacks, the text is started and jumped to its end, the card jumps to its
-        /// final state, and EndWait starts at once, which plays the voice.
+        /// final state, and EndWait starts at once, which plays the voice and sets the hold time
+        /// used by autoNext.
         /// </summary>
         public void UsePush()
         {
@@ -437,7 +464,8 @@
 
         /// <summary>
         /// Wires each step's play, update and end callbacks; EndWait gets no end callback, so it
-        /// stays running until UsePush or AllSkip moves on.
+        /// stays running until UsePush or AllSkip moves on, or until EndWaitUpdate finds that the
+        /// hold time of autoNext is over.
         /// </summary>
         private void StartDirection()
         {
@@ -516,8 +544,9 @@
 
         /// <summary>
         /// Step callbacks: OpenTypeImage spins the icon, FlashIn opens the card with its rarity
-        /// sound, DrawString shows the rarity text and EndWait plays the voice; FlashOut and the
-        /// update callbacks only log or do nothing.
+        /// sound, DrawString shows the rarity text and EndWait plays the voice and, with autoNext
+        /// on, counts the hold time in its update callback; FlashOut and the other update
+        /// callbacks only log or do nothing.
         /// </summary>
         private void OpenTypeImagePlay(DirectionData directionData)
         {
@@ -587,16 +616,68 @@
             // currentCardIndex has already been advanced by EndCheck, so it is the 1-based
             // position of the shown card; for the first card it is 1.
             audioCallback(GashaInterface.AudioParam.VOICE, GashaInterface.PlayParam.PlayOnce, currentCardIndex);
+            // Set even while autoNext is off, so that switching it on later still gives the card
+            // its hold time.
+            statusTimer.Set(0, 100, GetAutoNextWait(), true);
             Debug.Log("Play EndWait");
         }
 
         private void EndWaitUpdate(DirectionData directionData, float raito)
         {
-
-        }
-
-        /// <summary>
-        /// Fixes the text and sets EndCheck so Update loads the next card.
+            if (!CanAutoNext())
+            {
+                return;
+            }
+
+            statusTimer.Update(Time.deltaTime);
+
+            // Only the status changes here; the next card is loaded by the following Update, not
+            // in the middle of this step's own update.
+            if (statusTimer.IsEnd())
+            {
+                EndWaitEnd(directionData);
+            }
+        }
+
+        /// <summary>
+        /// Whether the shown card may give way by itself. currentCardIndex is one past the shown
+        /// card, so it equals the queue length on the last card.
+        /// </summary>
+        private bool CanAutoNext()
+        {
+            if (!autoNext)
+            {
+                return false;
+            }
+
+            return autoNextLast || currentCardIndex < cardList.Count;
+        }
+
+        /// <summary>
+        /// Hold time for the rarity of the shown card; any value outside the first three gets the
+        /// SSR time.
+        /// </summary>
+        private float GetAutoNextWait()
+        {
+            switch(currentPlayRarity)
+            {
+                case Rarity.TypeN:
+                    return nAutoWait;
+
+                case Rarity.TypeR:
+                    return rAutoWait;
+
+                case Rarity.TypeSR:
+                    return srAutoWait;
+
+                default:
+                    return ssrAutoWait;
+            }
+        }
+
+        /// <summary>
+        /// Called by EndWaitUpdate when the hold time is over. Fixes the text and sets EndCheck so
+        /// Update loads the next card.
         /// </summary>
         private void EndWaitEnd(DirectionData directionData)
         {
